The reward type catalogue holds day-numbered wins, squad day wins, hero grades and the eight "for valor" grades as separate string constants. Nothing in it links a number to one of these strings, and its own comments admit this. Every place that turns a day or grade into a reward type, or reads the number back out of a received value, has to write its own switch or piece the string together. The catalogue should offer both directions for these four graded families. A number with no matching value, and any unrelated string, should get a clear "none" answer rather than an exception.

Today the class is just a set of public const strings. Four families in it are really ranked sequences. FIRST_DAY_WIN, SECOND_DAY_WIN and THIRD_DAY_WIN are days one to three. SQUAD_WIN_DAY_1 to SQUAD_WIN_DAY_3 mirror them for squads. HERO_3RD_GRADE to HERO_1ST_GRADE are three hero grades, and FOR_VALOR_8TH down to FOR_VALOR_1ST are eight valor grades. The summary above the hero grades says outright that no helper maps a rank number to its string. So any code that has a day or grade as an integer must repeat the mapping itself, and so must any code that needs the integer back from a message value.

Hand-written mappings go wrong in predictable ways here. The hero and valor constants are declared from the highest number down to 1ST, while the day wins are declared from FIRST up. That makes an off-by-one or reversed table easy to write. Building strings such as "FOR_VALOR_" plus an ordinal suffix fails on the irregular suffixes 1ST, 2ND and 3RD. It also bypasses the constants, which the header says a value read from a message can be compared with using ==, an ordinal match. The catalogue is the one place that knows the full set and its order, so the mapping belongs here.

I want one ordered table per family, indexed by rank minus one. DayWins holds FIRST, SECOND, THIRD. SquadWinDays holds SQUAD_WIN_DAY_1 to _3. HeroGrades holds HERO_1ST_GRADE, HERO_2ND_GRADE, HERO_3RD_GRADE in that order, which is the reverse of the declaration order. ForValorGrades holds FOR_VALOR_1ST through FOR_VALOR_8TH. Each table sits right after the constants it lists, so anyone adding a ninth valor grade or a fourth day sees the table that needs the new entry.

The tables are built from the constants themselves, not from literals. A constant and its table entry therefore cannot drift apart. Because the fields are private static readonly arrays, callers cannot reorder them or write into them.

The forward direction gets four small public methods: GetDayWin, GetSquadWinDay, GetHeroGrade and GetForValor. They share a private ByRank helper. ByRank returns null when the rank is below 1 or above the table length, and otherwise returns table[rank - 1]. I prefer null to throwing ArgumentOutOfRangeException. These strings mostly come up while laying out reward lists, where a day 4 or grade 0 should just mean "no such reward" rather than a crash. I also considered one generic method taking a family selector. Four named methods read better at the call site and need no new enum in a class that deliberately avoids enums.

The reverse direction is GetRank(string). It gives the 1-based number carried by any value from the four families and 0 for everything else. Behind it is a Dictionary<string, int> built once from the four tables with StringComparer.Ordinal. That keeps the lookup case-sensitive and ordinal, exactly like the == comparison the header describes. Since Dictionary.TryGetValue throws on a null key, GetRank checks for null first and returns 0. A message with no reward type then behaves like an unknown one. This check is needed for the method's promised result, not defensive padding.

Static initialisation order matters. Static readonly fields run their initialisers in textual order. The dictionary field must therefore come after all four arrays, or BuildRanks would read null tables. Putting Ranks and its builder at the end of the class, after Buff, gives that order. The const fields are compile-time values and are not affected.

Some cases are worth settling now. N_DAY_WIN carries no number, as the existing comment stresses. It is in none of the tables, so GetRank("N_DAY_WIN") is 0 and no GetDayWin call ever returns it. STORMTROOPER sits between the hero grades and the valor grades but is not graded, so it stays out of every table. The day and squad families both give ranks 1 to 3. The number alone does not tell which family a value came from, so a caller that cares still compares against the constants, which is cheap. No string appears in two tables, so the dictionary never overwrites one family's rank with another's.

Some examples. GetHeroGrade(1) gives "HERO_1ST_GRADE", the same as the HERO_1ST_GRADE constant. GetForValor(8) gives "FOR_VALOR_8TH". GetForValor(9) and GetForValor(0) both give null. GetRank("FOR_VALOR_3RD") gives 3, and GetRank("SQUAD_WIN_DAY_2") gives 2. GetRank("hero_1st_grade") gives 0 because the match is case-sensitive. None of these calls exists today, so a caller that needs one now hand-writes its own switch.

Two comments must change because they would otherwise become false. The hero grade summary currently says no helper maps a rank number to its string. It will name GetHeroGrade and GetForValor, state that 1 means 1ST, and mention GetRank for the reverse. The day win summary will name GetDayWin and GetSquadWinDay and say that N_DAY_WIN is never returned. Every constant name and value stays exactly as it is, so the wire strings, the compiled-in values in other assemblies, and any serialised data are untouched. The QuestListElement.RewardType enum used by the notification popup is a separate type in another namespace, and adding static members here does not affect it.

The code needs System.Collections.Generic for the dictionary and System for StringComparer, so both imports join the existing System.Xml.Serialization one. The class stays non-static and keeps its public name, so any existing references to it still compile.

A test should check every rank in each family both ways: GetX(n) equals the matching constant, and GetRank of that constant equals n. This catches a reversed HeroGrades or ForValorGrades table at once. It should also check that ranks 0, -1 and one past each table's length give null. Finally, GetRank should give 0 for null, for N_DAY_WIN, for STORMTROOPER, and for a lower-case copy of a graded value.

@@ -3,6 +3,8 @@
  * read from a message can be compared with ==, which is ordinal and case-sensitive. Each value is
  * its constant's name in upper snake case, including the PascalCase names such as KillsTrophy.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BattleMechs.Client.Message.Battle
@@ -28,27 +30,49 @@
 
         /// <summary>
         /// Day-numbered wins come in three fixed steps, first to third, with matching squad
-        /// variants below. N_DAY_WIN is a separate string with no number in it.
+        /// variants below. N_DAY_WIN is a separate string with no number in it. GetDayWin and
+        /// GetSquadWinDay map a day from 1 to 3 to its string; N_DAY_WIN is never returned.
         /// </summary>
         public const string FIRST_DAY_WIN = "FIRST_DAY_WIN";
         public const string SECOND_DAY_WIN = "SECOND_DAY_WIN";
         public const string THIRD_DAY_WIN = "THIRD_DAY_WIN";
+
+        private static readonly string[] DayWins =
+        {
+            FIRST_DAY_WIN,
+            SECOND_DAY_WIN,
+            THIRD_DAY_WIN
+        };
         
         public const string SQUAD_WIN_DAY_1 = "SQUAD_WIN_DAY_1";
         public const string SQUAD_WIN_DAY_2 = "SQUAD_WIN_DAY_2";
         public const string SQUAD_WIN_DAY_3 = "SQUAD_WIN_DAY_3";
 
+        private static readonly string[] SquadWinDays =
+        {
+            SQUAD_WIN_DAY_1,
+            SQUAD_WIN_DAY_2,
+            SQUAD_WIN_DAY_3
+        };
+
         public const string WIN_STREAK = "WIN_STREAK";
         
         public const string DEFENDER = "DEFENDER";
 
         /// <summary>
-        /// Graded values run from 3RD to 1ST here and from 8TH down to 1ST below. No helper in this
-        /// class maps a rank number to its string.
+        /// Graded values run from 3RD to 1ST here and from 8TH down to 1ST below. GetHeroGrade and
+        /// GetForValor map a rank number to its string, with 1 meaning 1ST; GetRank maps back.
         /// </summary>
         public const string HERO_3RD_GRADE = "HERO_3RD_GRADE";
         public const string HERO_2ND_GRADE = "HERO_2ND_GRADE";
         public const string HERO_1ST_GRADE = "HERO_1ST_GRADE";
+
+        private static readonly string[] HeroGrades =
+        {
+            HERO_1ST_GRADE,
+            HERO_2ND_GRADE,
+            HERO_3RD_GRADE
+        };
 
         public const string STORMTROOPER = "STORMTROOPER";
         public const string FOR_VALOR_8TH = "FOR_VALOR_8TH";
@@ -60,6 +84,18 @@
         public const string FOR_VALOR_2ND = "FOR_VALOR_2ND";
         public const string FOR_VALOR_1ST = "FOR_VALOR_1ST";
 
+        private static readonly string[] ForValorGrades =
+        {
+            FOR_VALOR_1ST,
+            FOR_VALOR_2ND,
+            FOR_VALOR_3RD,
+            FOR_VALOR_4TH,
+            FOR_VALOR_5TH,
+            FOR_VALOR_6TH,
+            FOR_VALOR_7TH,
+            FOR_VALOR_8TH
+        };
+
         public const string TROPHY = "TROPHY";
         public const string KillsTrophy = "KILLS_TROPHY";
 
@@ -108,5 +144,64 @@
         
         public const string Buff = "BUFF";
 
+        private static readonly Dictionary<string, int> Ranks = BuildRanks();
+
+        public static string GetDayWin(int day)
+        {
+            return ByRank(DayWins, day);
+        }
+
+        public static string GetSquadWinDay(int day)
+        {
+            return ByRank(SquadWinDays, day);
+        }
+
+        public static string GetHeroGrade(int grade)
+        {
+            return ByRank(HeroGrades, grade);
+        }
+
+        public static string GetForValor(int grade)
+        {
+            return ByRank(ForValorGrades, grade);
+        }
+
+        /// <summary>
+        /// Returns the day or grade number carried by a day win, squad win, hero grade or for valor
+        /// value, or 0 for any other string, including N_DAY_WIN and null. Matching is ordinal and
+        /// case-sensitive, like ==.
+        /// </summary>
+        public static int GetRank(string rewardType)
+        {
+            int rank;
+            if (rewardType != null && Ranks.TryGetValue(rewardType, out rank))
+            {
+                return rank;
+            }
+            return 0;
+        }
+
+        private static string ByRank(string[] table, int rank)
+        {
+            if (rank < 1 || rank > table.Length)
+            {
+                return null;
+            }
+            return table[rank - 1];
+        }
+
+        private static Dictionary<string, int> BuildRanks()
+        {
+            var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var table in new[] { DayWins, SquadWinDays, HeroGrades, ForValorGrades })
+            {
+                for (var i = 0; i < table.Length; i++)
+                {
+                    ranks[table[i]] = i + 1;
+                }
+            }
+            return ranks;
+        }
+
     }
 }
